The message manager can only show a box with Yes and No buttons and a question icon. Most of its messages are not questions: "QBWC1087: The host could not be reached." and the other QBWC errors just report a failure, and the two "Cannot check…" messages are really warnings. Today these can only appear as a yes/no question, which misleads the user. Each error code should be shown with buttons and an icon that fit it. Callers should also be able to show a code's message in one call instead of formatting it first and then choosing the look by hand.

The class does two separate things today. GetMessage turns an ErrorCodes value and its arguments into text. ShowError puts a given text into a box titled "QWCReader" and returns the DialogResult. Two enums control how the box looks. Buttons has a single member, BTN_YESNO, and Icons has a single member, ICO_QUESTION. Because each enum has only one member, every box the class can produce asks a yes/no question with a question-mark icon.

That suits exactly one template. QBWC1003 ends in "Do you want to go on?". Every other template is a statement. QBWC1048, QBWC1068, QBWC1069, QBWC1072, QBWC1073 and QBWC1087 each describe something that went wrong. The two CANNOT_CHECK codes say a check could not be made, which is weaker than a failure. Showing "QBWC1087: The host could not be reached." with Yes and No buttons asks the user a question nobody posed. The caller then has to read meaning into a Yes or No answer to a statement. The gap comes from the enums, not from the texts.

I want two things. First, the enums need the members those messages call for: an OK button, an error icon and a warning icon. Second, the class itself should know which look belongs to which code. It already owns the code-to-text mapping, so the code-to-presentation mapping belongs next to it. Otherwise every caller has to repeat the judgement that QBWC1003 is a question and QBWC1087 is an error.

For the enums, I follow the rule the Buttons doc comment states: each member's value is the Windows Forms value it stands for. BTN_OK is MessageBoxButtons.OK. ICO_ERROR and ICO_WARNING are MessageBoxIcon.Error and MessageBoxIcon.Warning. The casts in ShowError then keep working without change. I leave out members nobody needs yet, such as OK/Cancel or an information icon. Every code has a clear home among question, error and warning.

For the mapping, I add two public lookups, GetButtons and GetIcon, each a switch on ErrorCodes in the same style as GetMessage. GetButtons returns BTN_YESNO for QBWC1003 and BTN_OK for everything else. GetIcon returns ICO_QUESTION for QBWC1003, ICO_WARNING for the two CANNOT_CHECK codes, and ICO_ERROR by default. I keep them separate rather than bundling buttons and icon into one return value. Each answer is then usable alone, and both follow the existing pattern of one static method per fact.

On top of those I add ShowMessage(ErrorCodes code, params object[] args). It calls GetMessage with the arguments and passes the result, together with GetButtons(code) and GetIcon(code), to the existing ShowError. I considered adding this as a second ShowError overload taking an ErrorCodes. A different name avoids any doubt at call sites about which overload is meant, and it reads better: it shows a code's message, not an arbitrary error text. ShowError(string, Buttons, Icons) stays exactly as it is, so an existing call such as ShowError(text, Buttons.BTN_YESNO, Icons.ICO_QUESTION) still shows the same box and returns the same result.

Two examples. Take QBWC1087_HOST_NOT_REACHABLE with no arguments. Today the only way to show it is to call GetMessage, which gives "QBWC1087: The host could not be reached.", and pass that to ShowError with BTN_YESNO and ICO_QUESTION. That gives a question box that returns Yes or No. With ShowMessage(ErrorCodes.QBWC1087_HOST_NOT_REACHABLE), the same text appears with a single OK button and the error icon, and the call returns DialogResult.OK. Now take QBWC1003 with the arguments "Sales" and "supportpage". The text is "QBWC1003: The support URL supportpage of the application Sales could not be reached. Do you want to go on?". It still gets Yes/No and the question icon, so that case looks the same as today.

For edge cases, GetMessage's own comment says a value outside the listed members leaves the text empty. Through ShowMessage, such a value gives an empty box with an OK button and the error icon, because both lookups fall to their default branch. That seems acceptable: it surfaces a bug without throwing. Missing arguments behave as before. String.Format throws a FormatException inside GetMessage, and it does so before ShowError runs, so no half-built box appears. Calling ShowMessage(QBWC1003_AUTH_ERROR_APP_SUPPORT_URL, "Sales") throws rather than showing "{1}". Extra arguments are still ignored.

A numeric detail: MessageBoxButtons.OK has the value 0. BTN_OK therefore becomes the named member for default(Buttons). Before, default(Buttons) was an unnamed 0 that ShowError would already have cast to MessageBoxButtons.OK, so nothing anyone passes today changes meaning. All the other existing member values stay as they are.

Some comments need updating. The file header says callers format a message first and pass it to ShowError. That stays true for ShowError, but it now needs a sentence about ShowMessage and the two lookups. The comment inside ShowError says it returns "Yes or No for the one Buttons member". That becomes false once BTN_OK exists, so it should say OK is returned for BTN_OK. The ErrorCodes summary is a good place to record which code is the question and which codes are warnings, so the lookups have a documented rule to follow.

A test should cover the mapping for every ErrorCodes member. GetButtons should give BTN_YESNO only for QBWC1003. GetIcon should give ICO_QUESTION for QBWC1003, ICO_WARNING for the two CANNOT_CHECK codes, and ICO_ERROR for the six numbered error codes. The test should also check that (MessageBoxButtons)Buttons.BTN_OK equals MessageBoxButtons.OK, and that the icon casts match MessageBoxIcon.Error and MessageBoxIcon.Warning. ShowMessage itself opens a modal box, so it is better checked indirectly: the lookups plus GetMessage fully determine what it passes to ShowError. A test should also confirm that a missing {1} argument for QBWC1003 still throws FormatException through ShowMessage.

@@ -2,8 +2,11 @@
  * Maps each error code to its message template, fills the template's placeholders from the
  * caller's arguments, and shows a text in a message box titled "QWCReader". GetMessage and
  * ShowError share no state: a caller formats a message first and passes the returned text to
- * ShowError, whose answer comes back as a DialogResult. The Buttons and Icons enums hold the
- * Windows Forms values themselves, so a cast turns them back into the types MessageBox expects.
+ * ShowError, whose answer comes back as a DialogResult. ShowMessage does both steps for a code
+ * and picks the buttons and icon that suit it, which GetButtons and GetIcon report: a question
+ * gets Yes and No, every other code an OK button with an error or warning icon. The Buttons and
+ * Icons enums hold the Windows Forms values themselves, so a cast turns them back into the types
+ * MessageBox expects.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Codes with a QBWC number repeat that number at the start of their message text; the last
-        /// two have no number.
+        /// two have no number. QBWC1003 is the only question; the last two report a check that
+        /// could not be made rather than one that failed, and every other code reports an error.
         /// </summary>
         public enum ErrorCodes
         {
@@ -38,12 +42,15 @@
         /// </summary>
         public enum Buttons
         {
-            BTN_YESNO = MessageBoxButtons.YesNo
+            BTN_YESNO = MessageBoxButtons.YesNo,
+            BTN_OK = MessageBoxButtons.OK
         }
 
         public enum Icons
         {
-            ICO_QUESTION = MessageBoxIcon.Question
+            ICO_QUESTION = MessageBoxIcon.Question,
+            ICO_ERROR = MessageBoxIcon.Error,
+            ICO_WARNING = MessageBoxIcon.Warning
         }
 
         /// <summary>
@@ -96,13 +103,63 @@
         }
 
         /// <summary>
-        /// Shows a message box.
+        /// Gets the buttons that suit the message of an error code.
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <returns>Yes and No for a question, OK otherwise</returns>
+        public static Buttons GetButtons(ErrorCodes code)
+        {
+            // Only QBWC1003 asks the user whether to go on; every other message just informs.
+            switch (code)
+            {
+                case ErrorCodes.QBWC1003_AUTH_ERROR_APP_SUPPORT_URL:
+                    return Buttons.BTN_YESNO;
+                default:
+                    return Buttons.BTN_OK;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon that suits the message of an error code.
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <returns>The question icon for a question, the warning icon when a check could not be
+        /// made, and the error icon otherwise</returns>
+        public static Icons GetIcon(ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.QBWC1003_AUTH_ERROR_APP_SUPPORT_URL:
+                    return Icons.ICO_QUESTION;
+                case ErrorCodes.CANNOT_CHECK_IF_URL_AND_SUPPORT_URL_ARE_DIFFERENT:
+                case ErrorCodes.CANNOT_CHECK_IF_KEYURL_CERT_URL_ARE_DIFFERENT:
+                    // The check was skipped rather than failed, so this is only a warning.
+                    return Icons.ICO_WARNING;
+                default:
+                    return Icons.ICO_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box with the given text, buttons and icon.
         /// </summary>
         /// <returns>The button that was clicked</returns>
         public static DialogResult ShowError(string text, Buttons buttons, Icons icon)
         {
-            // Returns the clicked button, Yes or No for the one Buttons member.
+            // Returns the clicked button: Yes or No for BTN_YESNO, OK for BTN_OK.
             return MessageBox.Show(text, "QWCReader", (MessageBoxButtons)buttons, (MessageBoxIcon)icon);
+        }
+
+        /// <summary>
+        /// Formats the message of an error code and shows it with the code's buttons and icon.
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <param name="args">The arguments GetMessage expects for the code</param>
+        /// <returns>The button that was clicked</returns>
+        public static DialogResult ShowMessage(ErrorCodes code, params object[] args)
+        {
+            // A missing argument throws the FormatException of GetMessage before any box is shown.
+            return ShowError(GetMessage(code, args), GetButtons(code), GetIcon(code));
         }
     }
 }
